The retry loop that sends a frame, validates the reply and tells "no record" ('Z') apart from a wrong-length reply is written out twice: once for record reads and once for the first-unerased-address query. It should exist once, so both reads follow the same reply rules.

GetAbastecimentoDoConcentrador and GetPrimeiroAbastecimentoNaoApagadoParaEnvio each carry their own copy of the same loop. It makes up to three attempts and stops early when bstop is set. Each attempt calls ComunicacaoConcentrador(comando, 2, true, true) and VerifiqueSeRetornoEhValido. A reply of one data byte holding 'Z' means nothing is there. A reply of the expected length is accepted. Any other length is asked for again. The copies differ only in the expected length (the computed record size or 4), in the order of their two checks and in what they return for an accepted reply or a 'Z'. Any change to the retry rules, such as the attempt count or the 'Z' check, would have to be made in both places and could easily drift.

I want one private method that sends the frame already built for a command and waits for a reply of a given number of data bytes. It reports one of three outcomes: a reply of that length, a 'Z', or no valid reply. A nullable bool carries these without a new type: true, false and null. Each caller then keeps only its own decoding. I also considered letting the address query call GetAbastecimentoDoConcentrador with a length of 4, but that method decodes a whole record, so the shared part has to be the loop itself. The loop moves into the new method nearly line for line. Only its two returns change, to true and false, and the comment about other lengths drops "is not a record", since the loop no longer reads records.

Behaviour stays the same in every case. For a record read with comEncerrantes the expected length is 59. A 59-byte reply still decodes through GetAbastecimentoDoRetorno. A 'Z' or three failed attempts still give null. For the address query, a 4-byte reply of 00 00 00 07 still gives "0007", a 'Z' still gives an empty string, and no valid reply or bstop still gives null.

The 'Z' test cannot clash with an expected length, because that length is always 4 or more. A test should pin down all three outcomes for each caller, including a wrong-length reply followed by a good one on the second attempt.

@@ -38,6 +38,16 @@
             SetFimDoFrame();
 
             int tamanho = TamanhoDoAbastecimento + (comEncerrantes ? 10 : 0) + (comID ? 2 : 0);
+            return GetRetornoDoConcentrador(comando, tamanho) == true ? GetAbastecimentoDoRetorno(comEncerrantes, comID) : null;
+        }
+
+        /// <summary>
+        /// Sends the frame built for comando and reads the reply, in up to three attempts. true
+        /// for a reply of tamanho data bytes, false for a single 'Z' (nothing there) and null
+        /// when no valid reply came.
+        /// </summary>
+        private bool? GetRetornoDoConcentrador(string comando, int tamanho)
+        {
             for (int i = 1; i <= 3; i++)
             {
                 if (bstop) break;
@@ -45,11 +55,11 @@
                 if (ComunicacaoConcentrador(comando, 2, true, true) && VerifiqueSeRetornoEhValido(comando))
                 {
                     if (BytesRecebidos[5] == 1 && RetornoComunicacao[6] == 'Z')
-                        return null;
-
-                    // A reply of another length is not a record and is asked again.
+                        return false;
+
+                    // A reply of another length is asked again.
                     if (BytesRecebidos[5] == tamanho)
-                        return GetAbastecimentoDoRetorno(comEncerrantes, comID);
+                        return true;
                 }
             }
             return null;
@@ -339,20 +349,10 @@
                 SetInicioDoFrame(comando, 0);
                 SetFimDoFrame();
 
-                for (int i = 1; i <= 3; i++)
-                {
-                    if (bstop) break;
-                    //Enviar comando
-                    if (ComunicacaoConcentrador(comando, 2, true, true) && VerifiqueSeRetornoEhValido(comando))
-                    {
-                        // Four address bytes, or a single 'Z' when there is none.
-                        if (BytesRecebidos[5] == 4)
-                            return GetInteiroDoRetorno(6, 4).ToString("0000");
-                        if (BytesRecebidos[5] == 1 && RetornoComunicacao[6] == 'Z')
-                            return string.Empty;
-                    }
-                }
-                return null;
+                // Four address bytes, or a single 'Z' when there is none.
+                bool? retorno = GetRetornoDoConcentrador(comando, 4);
+                if (retorno == null) return null;
+                return retorno.Value ? GetInteiroDoRetorno(6, 4).ToString("0000") : string.Empty;
             }
             catch (Exception ex)
             {
